When the player chooses to open the bowl by hand, dragging it off the dice achieves nothing: the result only appears once seven seconds have passed. Pulling the bowl clear of the dice should reveal the result at once, and so should switching back to automatic opening while the bowl is still down. An untouched bowl still opens after seven seconds. The bowl should ignore dragging while it shakes and should be gone once it has faded out. A wait or opening animation left over from one round must never disturb the bowl of the next.

The manual mode exists so that the player can squeeze the bowl open and see the dice for themselves. Today the last part is missing. OnDiceAnimationDone activates batDrag, shakes it, starts ForceOpenBowl and enables dragging. From there nothing looks at where the bowl goes. ForceOpenBowl sleeps for seven seconds and then plays ShowAnimMoBat if the bowl object is still active, so the drag is decoration and the clock alone decides.

Take a player who pulls the bowl to local position (210, 40) three seconds after it lands. With the present lines the dice lie open, yet ShowResult is not called until second seven, and the bowl then glides to y 250 although it is already out of the way. With the new lines the offset is about 214 units, which is at or above the limit of 200, so the wait ends on that frame and the result follows immediately. A bowl nudged to (120, -90) is 150 units away, so it stays closed and the player can go on peeking until the seven seconds run out.

I measure from the local origin because that is where the reset code in UpdateUI and StartBetAnim puts the bowl, so it is the closed pose by definition. The limit is a public field, bowlOpenDistance, since the right value depends on the artwork and somebody will want to tune it in the inspector. I start at 200 because the opening animation treats a lift to 250 as clear of the dice, and slightly less than that feels right for a hand movement.

The shake needs care. DOShakePosition moves the same transform that the player drags, for 1.5 seconds, with a strength of 30 on each axis in local space. That is well below the limit of 200, but if the limit were tuned down far enough, measuring during the shake could open the bowl by itself. The tween also writes the position each frame, so a drag in that window probably loses against it anyway. I therefore enable dragging when the shake completes and measure only while batDrag.enabled is true. That one property then answers both questions, and no second flag has to be kept in step.

For the polling I keep the ForceOpenBowl coroutine and turn its single long sleep into a loop that counts down each frame. An Update method on the view is the obvious alternative, but the base class may have its own, and the work would run all round for something that matters for seven seconds. The coroutine already runs on the IEnumeratorHelper singleton, so the countdown keeps going when the panel is deactivated, as the present wait does.

That hosting has a cost that the present code ignores: nothing ever cancels the wait. It asks only whether the bowl is active when it wakes, not whether it is the same bowl. If the view is reset and another bowl goes down inside the seven seconds, the old wait opens the new bowl early. I give each wait the current bowlWaitId and raise the number whenever the bowl is opened or reset. A wait whose number no longer matches stops on its next frame. I prefer this to storing the Coroutine and stopping it through the singleton, because OnDestroy can raise a number safely during shutdown, whereas touching a singleton at that point may create it again.

The opening animation has the same kind of leak. ShowAnimMoBat starts a one second move and a one second fade, and the reset lines set position and alpha directly without killing either. If a reset lands in the middle of that second, the tweens go on and pull the freshly reset bowl back up and out of sight. The reset now kills tweens on both the transform and the CanvasGroup before it writes the pose. Both targets matter, because the fade belongs to the group and not to the transform.

The reset itself stands twice, in UpdateUI and StartBetAnim, with the same five statements. Adding cancellation to each copy would invite them to drift, so I collect it in ResetBowl and call that from both. ShowResultWithoutAnim only hides the bowl today, and it should also end the wait, so it uses the same method. ShowResultAnimation calls it too, because new dice must never start rolling beneath the previous round's bowl.

StartBet needs one extra call. When the view is inactive it only sets isShowBetAnimWhenEnable and leaves StartBetAnim for later, so an old wait would stay alive into the new betting phase. Resetting the bowl in that branch closes the gap. It touches transforms, tweens, alpha, enabled and active flags and two private fields only, all of which work on an inactive object.

I also want to know whether this round's bowl is still to come, down, or already opened. The object's active flag cannot say, because after the fade the bowl stays active at alpha 0 and may still catch clicks meant for what lies under it. So there is a small state with Hidden, Closed and Opened, and the fade deactivates the bowl when it completes. That callback is safe with resets, since tweens are killed without completing and a cancelled fade can never hide a later bowl.

The state also settles repeated calls. MiniTaiXiuMainView calls OnDiceAnimationDone itself, and the dice clip probably triggers it as well. Today a second call while the bowl is down starts a second shake and a second wait. CloseBowl now acts only from Hidden, so a bowl that the player is already moving is not snapped back, and one that has been opened does not cover the dice again. The first call's deadline remains the one that counts.

OnBtnNanClicked flips isAutoOpenBowl and waits for the next round, which is odd when a closed bowl is in front of the player: asking for automatic opening then plainly means opening this one. If the mode becomes automatic while the state is Closed, I play the opening immediately. Switching the other way still has no effect on the current round, because there is no bowl to put down until the next dice finish.

The opening should look right for both causes. An untouched or barely moved bowl keeps the lift to y 250 with the fade. A bowl that has been dragged away only fades where it is, since one pulled downward would otherwise travel back across the dice just as they are revealed. IsBowlDraggedAway has to be read before dragging is disabled, because it depends on batDrag.enabled. What ShowResult displays in each step is not changed here; I should still check how it behaves if the step has moved on by the time the bowl opens.

A test should pin down that a drag to (210, 40) after the shake gives the result well before seven seconds, that (120, -90) does not, and that an untouched bowl opens at seven. It should also cover a button press while the bowl is closed, a second OnDiceAnimationDone in one round, and a StartBet during both the wait and the fade, after which the bowl must be inactive, at the origin and at alpha 1 for good.

@@ -4,9 +4,10 @@
  * entity updates in. The player picks a side with ShowBetPanel, adds chips with BtnUserBetClicked
  * or BtnUserBetAllClicked, and SendUserBet forwards the amount to MiniTaiXiuMainView. Results go
  * from ShowResultAnimation, which plays the dice clip and stores the entity, to
- * OnDiceAnimationDone. That method either shows the result at once or leaves a draggable bowl that
- * ForceOpenBowl opens after seven seconds. Coin items and history rows come from named pools and
- * are tracked in lists so they can be despawned later.
+ * OnDiceAnimationDone. That method either shows the result at once or puts a draggable bowl over
+ * the dice. The bowl opens when the player drags it far enough away, when the player switches back
+ * to automatic opening, or by itself after seven seconds. Coin items and history rows come from
+ * named pools and are tracked in lists so they can be despawned later.
  */
 using System;
 using System.Collections;
@@ -153,9 +154,45 @@
 	private bool isShowBetAnimWhenEnable;
 
 	/// <summary>
-	/// Flipped by OnBtnNanClicked and read only in OnDiceAnimationDone.
+	/// Flipped by OnBtnNanClicked. OnDiceAnimationDone reads it to choose between showing the
+	/// result at once and putting the bowl over the dice.
 	/// </summary>
 	public bool isAutoOpenBowl = true;
+
+	/// <summary>
+	/// How far from its closed pose, in local units, the bowl has to be dragged to count as opened
+	/// by the player.
+	/// </summary>
+	public float bowlOpenDistance = 200f;
+
+	/// <summary>
+	/// Seconds the bowl shakes after it is put down; it can not be dragged during that time.
+	/// </summary>
+	private const float BowlShakeTime = 1.5f;
+
+	/// <summary>
+	/// Seconds after which a closed bowl opens by itself, counted from the start of the shake.
+	/// </summary>
+	private const float BowlWaitTime = 7.0f;
+
+	/// <summary>
+	/// Hidden until the bowl is put down, Closed while it covers the dice, and Opened from the
+	/// start of the opening animation until the next ResetBowl.
+	/// </summary>
+	private enum BowlState
+	{
+		Hidden,
+		Closed,
+		Opened
+	}
+
+	private BowlState bowlState = BowlState.Hidden;
+
+	/// <summary>
+	/// Raised whenever the bowl is opened or reset, so a ForceOpenBowl started earlier sees that
+	/// its number is outdated and stops.
+	/// </summary>
+	private int bowlWaitId;
 
 	public Color textRed;
 
@@ -521,13 +558,8 @@
 		if (MiniTaiXiuMainView.CurrentStep == Steps.Bet || MiniTaiXiuMainView.CurrentStep == Steps.Balance)
 		{
 			diceRenderTexture.gameObject.SetActive(false);
-			batDrag.enabled = false;
-			batDrag.transform.localPosition = Vector2.zero;
-			batDrag.transform.localScale = Vector2.one;
-			batDrag.GetComponent<CanvasGroup>().alpha = 1;
-
+			ResetBowl();
 			txtTXResult.text = string.Empty;
-			batDrag.gameObject.SetActive(false);
 		}
 		else
 		{
@@ -565,6 +597,9 @@
 		if (!gameObject.activeSelf)
 		{
 			isShowBetAnimWhenEnable = true;
+			// The wait for the bowl runs outside this view, so it has to end here and not in the
+			// deferred StartBetAnim.
+			ResetBowl();
 		}
 		else
 		{
@@ -583,6 +618,8 @@
 
 	void OnDestroy()
 	{
+		// ForceOpenBowl outlives this view; an outdated number makes it stop.
+		bowlWaitId++;
 	}
 
 	/// <summary>
@@ -606,13 +643,7 @@
 			canBetKimKhoa = true;
 		}
 
-		// Returns the bowl to its origin with scale one and full alpha, undoing the move and fade
-		// from ShowAnimMoBat.
-		batDrag.enabled = false;
-		batDrag.transform.localPosition = Vector2.zero;
-		batDrag.transform.localScale = Vector2.one;
-		batDrag.GetComponent<CanvasGroup>().alpha = 1;
-		batDrag.gameObject.SetActive(false);
+		ResetBowl();
 		txtCountDownTime.gameObject.SetActive(true);
 
 		RemoveAllScaleAnim();
@@ -720,7 +751,7 @@
 		//hide countdown time
 		txtCountDownTime.gameObject.SetActive(false);
 		HideBetPannel();
-		batDrag.gameObject.SetActive(false);
+		ResetBowl();
 		//hide the dice animation
 		diceRenderTexture.gameObject.SetActive(false);
 		//dat dice 
@@ -749,6 +780,8 @@
 		// Clearing the flag keeps a later OnEnable from running StartBetAnim and hiding the dice
 		// shown here.
 		isShowBetAnimWhenEnable = false;
+		//the bowl of the previous round must not cover the new dice
+		ResetBowl();
 		//hide the result dice
 		foreach (var item in lstResultImage)
 		{
@@ -783,18 +816,11 @@
 		else
 		{
 			//show the closing hat
-			batDrag.gameObject.SetActive(true);
+			CloseBowl(txmentity);
 			//hide coundown text
 			txtCountDownTime.gameObject.SetActive(false);
 			//tat bet panel
 			HideBetPannel();
-			//switic qua trang thai shake animation
-			batDrag.transform.DOShakePosition(1.5f, new Vector3(30, 30, 30), 30, 90, false, true);
-			//cho 7 giay de tu dong mo bat
-			Singleton<IEnumeratorHelper>.Instance.StartCoroutine(ForceOpenBowl(txmentity));
-			// Dragging is enabled after the timer starts; ForceOpenBowl disables it again before
-			// opening.
-			batDrag.enabled = true;
 			//dat dice 
 			if (currentRoomId == 696969)
 			{
@@ -824,24 +850,101 @@
 		betPanel.SetActive(false);
 	}
 
-	IEnumerator ForceOpenBowl(TXMEntity txmEntity)
-	{
-		yield return new WaitForSeconds(7.0f);
-		// Acts only when the bowl is still active after seven seconds; otherwise it does nothing.
-		if (batDrag.gameObject.activeSelf)
-		{
-			batDrag.enabled = false;
-			ShowAnimMoBat(txmEntity);
-		}
+	/// <summary>
+	/// Puts the bowl over the dice, shakes it and starts the wait that opens it.
+	/// </summary>
+	void CloseBowl(TXMEntity txmEntity)
+	{
+		// A repeated call in the same round leaves the bowl as the player has it.
+		if (bowlState != BowlState.Hidden)
+		{
+			return;
+		}
+		ResetBowl();
+		bowlState = BowlState.Closed;
+		batDrag.gameObject.SetActive(true);
+		// Dragging starts only after the shake, because both move the same transform.
+		batDrag.transform.DOShakePosition(BowlShakeTime, new Vector3(30, 30, 30), 30, 90, false, true).OnComplete(() =>
+		{
+			batDrag.transform.localPosition = Vector2.zero;
+			batDrag.enabled = true;
+		});
+		Singleton<IEnumeratorHelper>.Instance.StartCoroutine(ForceOpenBowl(bowlWaitId, txmEntity));
+	}
+
+	/// <summary>
+	/// Hides the bowl in its closed pose and ends any wait or animation still running on it.
+	/// </summary>
+	void ResetBowl()
+	{
+		var bowlGroup = batDrag.GetComponent<CanvasGroup>();
+		bowlWaitId++;
+		bowlState = BowlState.Hidden;
+		// Killed without completing, so an old tween can neither move nor hide the next bowl.
+		DG.Tweening.DOTween.Kill(batDrag.transform, false);
+		DG.Tweening.DOTween.Kill(bowlGroup, false);
+
+		batDrag.enabled = false;
+		batDrag.transform.localPosition = Vector2.zero;
+		batDrag.transform.localScale = Vector2.one;
+		bowlGroup.alpha = 1;
+		batDrag.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// True once the player has pulled the bowl at least bowlOpenDistance from its closed pose.
+	/// </summary>
+	bool IsBowlDraggedAway()
+	{
+		// The shake moves the bowl too, so it is measured only while it can be dragged.
+		if (!batDrag.enabled)
+		{
+			return false;
+		}
+		Vector2 offset = batDrag.transform.localPosition;
+		return offset.magnitude >= bowlOpenDistance;
+	}
+
+	IEnumerator ForceOpenBowl(int waitId, TXMEntity txmEntity)
+	{
+		float timeLeft = BowlWaitTime;
+		while (timeLeft > 0)
+		{
+			yield return null;
+			// The bowl was opened or reset in the meantime, so this wait is over.
+			if (waitId != bowlWaitId)
+			{
+				yield break;
+			}
+			timeLeft -= Time.deltaTime;
+			if (IsBowlDraggedAway())
+			{
+				break;
+			}
+		}
+		ShowAnimMoBat(txmEntity);
 	}
 
 	//animation mo bat 
 	void ShowAnimMoBat(TXMEntity txmEntity)
 	{
-		// Moves the bowl up to local y 250 and fades it out over one second while the result
-		// shows; StartBetAnim and UpdateUI restore its pose later.
-		batDrag.transform.DOLocalMoveY(250, 1);
-		batDrag.GetComponent<CanvasGroup>().DOFade(0, 1f);
+		// Read before dragging is disabled, because the check depends on it.
+		bool isDraggedAway = IsBowlDraggedAway();
+		bowlWaitId++;
+		bowlState = BowlState.Opened;
+		batDrag.enabled = false;
+		DG.Tweening.DOTween.Kill(batDrag.transform, false);
+
+		// A bowl already pulled away fades where it is; any other is lifted to local y 250 first
+		// so that it does not cover the dice. ResetBowl restores the pose later.
+		if (!isDraggedAway)
+		{
+			batDrag.transform.DOLocalMoveY(250, 1);
+		}
+		batDrag.GetComponent<CanvasGroup>().DOFade(0, 1f).OnComplete(() =>
+		{
+			batDrag.gameObject.SetActive(false);
+		});
 		ShowResult(txmEntity);
 	}
 
@@ -862,8 +965,13 @@
 	/// </summary>
 	public void OnBtnNanClicked()
 	{
-		// Only flips the mode; it takes effect at the next OnDiceAnimationDone.
 		isAutoOpenBowl = !isAutoOpenBowl;
+		// Going back to auto opens a bowl that is still closed; otherwise the new mode takes effect
+		// at the next OnDiceAnimationDone.
+		if (isAutoOpenBowl && bowlState == BowlState.Closed)
+		{
+			ShowAnimMoBat(txmentity);
+		}
 	}
 
 	#region bet panel
